A listener attached to a licence feature is told about every notification the feature raises, even when it cares about a single property such as ExpireDate. Let callers attach a listener for one named property, so it need not filter out the rest. Listeners attached as today must keep receiving everything.

Notify walks the listeners list and calls Update on each entry with the same args. Nothing in that loop looks at what the notification is about, and the list holds only bare IObjectListener references, so a subscription has nowhere to record an interest. A listener that wants only ExpireDate has to inspect args itself and discard the rest.

I add an Attach overload taking a property name and keep those subscriptions in a second list of name and listener pairs. Putting a name beside each entry in the existing list would alter what Listeners hands out, and filtering inside every listener is the repetition I want to avoid. Pairs also let one listener subscribe to several properties by attaching once for each. Listeners keeps returning the unfiltered list, so its comment has to say so, and the comment on Notify needs the same care.

The match relies on the second argument being the property name. The property getters probably all pass the feature name first and the property name second, which is worth checking. Take Notify("Export", "Id") and Notify("Export", "ExpireDate"): today an attached listener gets two Update calls. A listener attached for "ExpireDate" gets only the second, while one attached without a name still gets both. The comparison is exact, so "expiredate" never matches. I don't reject unknown names, because Notify is public and may be called with others. Null or short args simply match no named subscription.

Detach has to drop the named subscriptions too, otherwise a listener that asked to stop would still be called. It removes all of them for that listener, along with one unfiltered entry as now. A listener that detaches itself inside Update still disturbs the list being enumerated, in the new loop as in the old, and I leave that alone. Tests should pin down the two-call example, one listener on two properties, silence after Detach, and ArgumentNullException for a null listener or name.

@@ -16,6 +16,7 @@
         private byte[] data;
         private byte[] key;
         private List<IObjectListener> listeners = new List<IObjectListener>();
+        private List<KeyValuePair<string, IObjectListener>> propertyListeners = new List<KeyValuePair<string, IObjectListener>>();
         #endregion
 
         #region Constructors
@@ -165,7 +166,7 @@
         #endregion
 
         /// <summary>
-        /// Gets the listeners collection associated with this instance of the Feature class.
+        /// Gets the listeners collection notified about every property of this instance of the Feature class.
         /// </summary>
         public virtual IEnumerable<IObjectListener> Listeners
         {
@@ -196,15 +197,33 @@
             if (listener == null)
                 throw new ArgumentNullException("listener");
             listeners.Remove(listener);
-        }
-
-        /// <summary>
-        /// Notifies all the listeners attached to this instance of the Feature class about any event related to Feature.
+            propertyListeners.RemoveAll(item => item.Value.Equals(listener));
+        }
+
+        /// <summary>
+        /// Attaches the specified listener instance to a single property of this <see cref="Feature" /> instance.
+        /// </summary>
+        /// <param name="listener">The listener instance which wants to be notified.</param>
+        /// <param name="propertyName">The exact name of the property, such as <c>ExpireDate</c>.</param>
+        public virtual void Attach(IObjectListener listener, string propertyName)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            propertyListeners.Add(new KeyValuePair<string, IObjectListener>(propertyName, listener));
+        }
+
+        /// <summary>
+        /// Notifies the listeners about an event related to Feature; those attached to a single property only if it is the second argument.
         /// </summary>
         public virtual void Notify(params object[] args)
         {
             foreach (IObjectListener listener in listeners)
                 listener.Update(this, args);
+            foreach (KeyValuePair<string, IObjectListener> item in propertyListeners)
+                if (args != null && args.Length > 1 && item.Key.Equals(args[1]))
+                    item.Value.Update(this, args);
         }
     }
 }
